ToolClicked offers a tool event to the loaded modules until one handles it, but the order in which they are asked follows the module table and is not defined. If two modules react to the same tool, nobody can say which one wins, and the host cannot influence it.

Modules should have a dependable order: load order, with files taken by name, unless the host names modules that come first. Tool events and the starting of worker threads should follow that order, stopping should reverse it, and callers should be able to read it. The existing module table must keep working as before.

ToolClicked walks Modules.Values and breaks at the first module whose HandleEvent returns true. That makes the sequence meaningful: whoever is asked first can keep the event from everybody else. Modules, however, is a Hashtable, and a Hashtable enumerates by its internal buckets, not by insertion. The summary above the method promises that the event is passed on until one module handles it, but nothing says who is asked first, and nothing in the class lets a host decide it.

Take two modules, X from A.dll and Y from B.dll, which both return true for the same ToolEvent. Under the present loop the winner depends on the hash codes of their ids and on the size of the table. It may be X today and Y after a third module is installed, because the table can grow and redistribute its entries. If the ids are strings and the runtime randomises string hashes, it can even differ between two starts of the same installation.

With a defined order the same input has one answer. X is loaded first because A.dll sorts before B.dll, so X is asked first and the loop stops there; Y never sees the event. If the host sets PreferredModules to an array holding only Y's id, OrderedModules yields Y and then X, and Y handles the click. Clearing the preference brings back X before Y.

The worker threads have the same weakness in a milder form. StartModuleLoading and StopWorkerThreads both enumerate Modules.Values, so both run in table order. I let the start follow the new order and the stop run through it backwards, so that what is started last is stopped first. For X and Y that means starting X, Y and stopping Y, X. The reversal works on the current order, so a host that changes its preference between start and stop gets the reverse of the new order; every module is still stopped once.

The obvious alternative is to replace the Hashtable with an ordered collection. I decide against it because Modules is public and typed as Hashtable, and other code relies on that: the tool bar code iterates it with DictionaryEntry, and the option code looks up a module by ModuleId and casts the result. The table therefore remains the store of what is loaded, and I only keep a list of ids beside it that remembers the sequence. The tool bar keeps walking the table in table order, since it reads Modules directly.

Another way would be a priority on each module. That would have to live in ModuleBase and would let every module author claim the front place, while the conflict only becomes visible in the installation that combines the modules. The host is the better place for that decision, so the preference is a setting on the manager, next to the suffix and the type filter. It is empty by default, which leaves plain load order.

Load order is only worth something if loading itself is repeatable. LoadModules takes the files as Directory.GetFiles returns them, and the documentation of that method does not guarantee any order. I sort the array before the loop with CaseInsensitiveComparer.DefaultInvariant, so neither upper and lower case nor the regional settings of the machine shift the sequence. This also means the LoadingModule event fires file by file in name order. If two files bring the same module id, the file that sorts first probably wins, since the second one should be refused as already present.

The id is recorded directly after Modules.Add. If RegisterKernel throws, neither the table nor the list gets an entry, so the two do not drift apart there. Before recording an id I remove any older occurrence. This matters because Modules is public: somebody can take a module out of the table and load it again later, and then it belongs at the end of the load order, not at its old position.

Because the table can be changed from outside, the order must never be trusted more than the table. OrderedModules is therefore built fresh from Modules on each read. It goes through three sources, the preferred ids, the load order and finally the keys of the table, and takes each module that is really present and not yet in the result. An id without a module is skipped, a module named twice appears once, and a module put into the table directly still comes last instead of being lost. The quadratic check for duplicates is harmless for the handful of modules an application has.

The result is a new ArrayList, so a caller may sort or reverse it without harming the manager, and StopWorkerThreads does exactly that. There is a side effect for the loops. Today a module that changes the table while it handles an event, and then returns false, makes the enumeration throw an InvalidOperationException on the next step. With the copy the loop carries on through the modules that were loaded when it began, which may include one that has just been released. I find that acceptable for a single click.

Ids in PreferredModules are typed as object, because that is how the table compares its keys. The value has to be of the same type as ModuleId; a number given as text matches nothing and is silently ignored, just like the id of a module that is not installed. Ignoring is right for the second case, as a host may well name modules that are optional. Assigning null means no preference, so that a cleared setting does not blow up at the next tool click. A null inside the array remains an error, since the table refuses a null key.

StopModuleLoading has to clear the recorded ids together with the table. Stale ids would be skipped anyway, but leaving them would be untidy. The preference stays, because it is configuration like BasePath and not a result of loading. The new members live on the class only; IModuleManager is left alone, so code holding the interface has to cast to ModuleManager, as the update client already does for its own settings.

A test should place two modules with known ids in the table and check that OrderedModules returns the preferred one first, that an unknown id changes nothing, and that an empty preference gives load order. Another should let both modules handle the same ToolEvent and assert that only the first is asked, then swap the preference and expect the other. A third should record starts and stops and compare the second sequence with the reverse of the first. It is also worth pinning that Modules still finds each module by its id and that both views are empty after StopModuleLoading.

@@ -18,10 +18,14 @@
 		private string sModuleSuffix;
 		private ModuleType mtModuleTypes;
 		private Hashtable htModules;
+		private ArrayList alLoadOrder;
+		private object[] oPreferredModules;
 
 		public ModuleManager()
 		{
 			htModules = new Hashtable();
+			alLoadOrder = new ArrayList();
+			PreferredModules = new object[0];
 			BasePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Modules";
 			ModuleSuffix = "dll";
 			ModuleTypes = ModuleType.All;
@@ -55,9 +59,55 @@
 			get { return htModules; }
 		}
 
+		/// <summary>
+		/// ModuleIds der Module, die in OrderedModules vor allen anderen stehen, in dieser Reihenfolge.
+		/// Ids, zu denen kein Modul geladen ist, werden übergangen. Null bedeutet: keine Bevorzugung.
+		/// </summary>
+		public object[] PreferredModules
+		{
+			get { return oPreferredModules; }
+			set { oPreferredModules = (value == null) ? new object[0] : value; }
+		}
+
+		/// <summary>
+		/// Die geladenen Module in fester Reihenfolge: zuerst die aus PreferredModules, dann die
+		/// übrigen in der Reihenfolge, in der sie geladen wurden. Direkt in Modules eingetragene
+		/// Module stehen am Ende. Die Liste ist eine Kopie und darf verändert werden.
+		/// </summary>
+		public ArrayList OrderedModules
+		{
+			get
+			{
+				ArrayList ordered = new ArrayList(Modules.Count);
+				AppendModules(ordered, PreferredModules);
+				AppendModules(ordered, alLoadOrder);
+				AppendModules(ordered, Modules.Keys);
+				return ordered;
+			}
+		}
+
+		/// <summary>
+		/// Hängt die geladenen Module mit diesen ModuleIds an die Liste an, soweit sie dort noch fehlen.
+		/// </summary>
+		private void AppendModules(ArrayList ordered, ICollection moduleIds)
+		{
+			foreach (object moduleId in moduleIds)
+			{
+				object module = Modules[moduleId];
+				if (module != null && !ordered.Contains(module))
+					ordered.Add(module);
+			}
+		}
+
+		/// <summary>
+		/// Lädt die Module aus allen passenden Dateien in BasePath, nach Dateinamen sortiert.
+		/// </summary>
 		public void LoadModules()
 		{
-			foreach (string file in Directory.GetFiles(BasePath, "*." + ModuleSuffix))
+			string[] files = Directory.GetFiles(BasePath, "*." + ModuleSuffix);
+			// GetFiles garantiert keine Reihenfolge.
+			Array.Sort(files, CaseInsensitiveComparer.DefaultInvariant);
+			foreach (string file in files)
 			{
 				LoadModule(file);
 			}
@@ -85,6 +135,9 @@
 							LoadingModule(module, EventArgs.Empty);
 						module.RegisterKernel(Kernel.Instance, true);
 						Modules.Add(module.ModuleId, module);
+						// Ein direkt aus Modules entferntes Modul kann hier noch vermerkt sein.
+						alLoadOrder.Remove(module.ModuleId);
+						alLoadOrder.Add(module.ModuleId);
 					}
 				}
 			}
@@ -104,20 +157,25 @@
 		}
 
 		/// <summary>
-		/// Lädt die Module und startet ihre Worker-Threads.
+		/// Lädt die Module und startet ihre Worker-Threads in der Reihenfolge von OrderedModules.
 		/// </summary>
 		public void StartModuleLoading()
 		{
 			LoadModules();
-			foreach (ModuleBase module in Modules.Values)
+			foreach (ModuleBase module in OrderedModules)
 			{
 				module.StartWorkerThreads();
 			}
 		}
 
+		/// <summary>
+		/// Stoppt die Worker-Threads der Module in umgekehrter Reihenfolge von OrderedModules.
+		/// </summary>
 		public void StopWorkerThreads()
 		{
-			foreach (ModuleBase module in Modules.Values)
+			ArrayList modules = OrderedModules;
+			modules.Reverse();
+			foreach (ModuleBase module in modules)
 			{
 				module.StopWorkerThreads();
 			}
@@ -129,14 +187,17 @@
 		public void StopModuleLoading()
 		{
 			Modules.Clear();
+			alLoadOrder.Clear();
 		}
 
 		/// <summary>
 		/// Reicht das Tool-Ereignis an die Module weiter, bis eines es behandelt.
+		/// Gefragt wird in der Reihenfolge von OrderedModules; mit PreferredModules
+		/// lässt sich festlegen, welche Module zuerst an der Reihe sind.
 		/// </summary>
 		public void ToolClicked(ToolEvent te)
 		{
-			foreach (ModuleBase module in Modules.Values)
+			foreach (ModuleBase module in OrderedModules)
 			{
 				if (module.HandleEvent(te))
 					break;
